The lockstep tests' stand-in helpers only serve a full three-player room. Once a stand-in leaves, the frame-driving helper stops answering for anyone. The two-player part of the leaving test therefore drives blue's answers with its own loop. Only "red leaves, blue stays" is covered, and none of the early or late confirmation timings is tried with fewer players. The helpers should answer for whichever stand-ins are still in the room. Both leaving orders, and the confirmation timings in a two-player room, should be covered, so that a game that loses a player keeps its turn rules.

Today `StandInsTurn` always sends both stand-ins' turn events and all their confirmations. The only choice is whether red's two confirmations are sent, through `redConfirms`. `Play` guards its call with `PhotonNetwork.CurrentRoom.PlayerCount == 3`. As soon as anyone leaves, `Play` still counts `answered` upward but sends nothing. That is right for the one-player case and useless for the two-player case.

Because of that, `Rules_OneMissingConfirmationHolds_TwoAndOnePlayerRooms` has its own frame loop after `RemoveRemotePlayer(red)`. The loop sends blue's `TurnEvent` and blue's confirmation of ours, turn by turn, and so duplicates what `Play` does. It also fixes which stand-in leaves. Nothing checks that a room where blue left and red stayed keeps running. Nothing checks that the previous, current, next and later-turn confirmation rules still hold in a two-player room.

I want the stand-in helpers to look at who is actually in the room. A small predicate, `Present`, checks `PhotonNetwork.CurrentRoom.Players.ContainsValue(p)`. The file already reads `room.Players` as a collection of `Player`, so this uses the same library in the same way. `StandInsTurn` then sends a stand-in's turn event only if that stand-in is present. It sends a present stand-in's confirmation of ours always, except red's when `redConfirms` is false, and its confirmation of the other stand-in's event only if the other one is present too. With both in the room, the order stays exactly as it is now. That order is blue's event, red's event, blue's confirmations of 0 and 2, then red's of 0 and 1 unless `redConfirms` is false. So the multiplayer, confirmation-timing and lag tests see the same events.

I considered keeping the `PlayerCount == 3` guard in `Play` and adding a two-player branch. That would put the knowledge of who confirms what in two places. Making `StandInsTurn` itself room-aware is simpler. `Play` then calls it unconditionally. When no stand-in is left, it sends nothing, which matches the old behaviour of the guard. `RemoveRemotePlayer` probably takes the player out of the room's `Players` as well as lowering `PlayerCount`. The existing tests already rely on the count, and the dictionary is the natural source of both.

The `lag` option still belongs to blue's turn event only. Nothing in this file shows how the game treats a lag request from commander 2. Moving it to red when blue has gone would pin behaviour I cannot vouch for. I say so in the helper's comment, so that nobody expects `Play(..., lag: 1)` to do anything once blue has left.

Here is an example under the present lines. Red leaves at turn 3 with `answered` at 3, and the test calls `Play(player, 36)`. `Play` answers turn 4 as soon as `gameTurn >= 4`, but the guard sees a player count of 2 and sends nothing. The game then waits for blue's event and confirmation of turn 4 and stays short of turn 6. Under the new lines, the same call sends blue's `TurnEvent(blue, 1, 4)` and `Confirm(blue, 1, 0, 4)`. It skips `Confirm(blue, 1, 2, 4)` because red is gone. That is exactly what the hand-written loop sends today.

The hand loop's timing matches `Play` with offset 0. The loop answers turn t while `gameTurn > t - 1`. `Play` answers it while `gameTurn >= t`. Both answer before each of the 36 frames. `Play` answers once more after the last frame, which only sends events for a turn the test then leaves behind. The existing assertion of turn 6 after 36 frames therefore still holds.

With that, the leaving test becomes a theory over which stand-in leaves first. For `leavesFirst` 1, blue goes and red answers alone: red's event, and red's confirmation of ours. For 2, red goes, as today. The comments change from "Red leaves" and "Blue leaves too" to the neutral "one stand-in leaves" and "the other leaves too", so they stay true for both cases.

All of the test's assertions stay. Turn 1 is held by one missing confirmation, the room reaches turn 3, then 6 in the two-player phase, then 9 alone, and there are no errors. The one-player phase removes whichever stand-in is left and is otherwise unchanged.

The second gap is the confirmation timings with fewer players. The three-player theory shows that over 96 frames from turn 1 the game reaches turn 9 with `lagCount` 0 and `gameTurnLength` 11, for offsets 0, 1, -1 and -2. That is 12 frames a turn. The two-player and one-player phases of the leaving test also show 12 frames a turn: 36 frames take turn 3 to 6 and turn 6 to 9. So the turn length does not change when someone leaves.

A new theory starts the online game and plays two turns with everyone, which reaches turn 3 as in the other tests. It then removes the chosen stand-in and plays 72 frames at the given offset. It expects turn 9, `lagCount` 0 and `gameTurnLength` 11. Any wait caused by a confirmation miscounted for two players would leave the game short of turn 9 and the lag count above zero.

I pair the offsets with both leaving orders so each stand-in is tested alone at least twice: blue leaving at 0, 1 and -2, and red leaving at 0 and -1. Offset -2 is the one kept per turn until its turn comes. It is the most likely to break if the stored count is compared against a player count taken at the wrong time, so I include it.

The offset switches after the first two turns are safe. `answered` is 3 at turn 3. With offset 1, turn 4 is answered once `gameTurn >= 5`. With -1, turn 4 is answered at once and turn 5 at turn 4. These are the same steady states the three-player theory reaches from turn 1. Offset 0 simply carries on.

Names other code might use stay unchanged. `StandInsTurn` keeps its parameters and defaults. `Play` keeps its signature. The leaving test keeps its name and only gains a parameter as a theory. No existing check is dropped or loosened. The new cases add exact expectations for turn, lag count and turn length in two-player rooms.

@@ -55,21 +55,29 @@
     static void Confirm(Player from, int confirmer, int eventCommander, long turn) =>
         PhotonStandIn.ReceiveEvent(from, 2, new object[] { eventCommander, turn, confirmer });
 
-    // Both stand-ins' part of a turn: their turn events and their confirmations of the others' events
+    // Whether a stand-in is still in the room
+    static bool Present(Player p) => p != null && PhotonNetwork.CurrentRoom.Players.ContainsValue(p);
+
+    // The part of a turn of the stand-ins still in the room: their turn events and their confirmations of the
+    // events of the others still there; lag goes with blue's turn event only
     static void StandInsTurn(long turn, bool redConfirms = true, int lag = 0)
     {
-        TurnEvent(blue, 1, turn, lag: lag);
-        TurnEvent(red, 2, turn);
-        Confirm(blue, 1, 0, turn);
-        Confirm(blue, 1, 2, turn);
-        if (redConfirms)
+        bool blueIn = Present(blue), redIn = Present(red);
+        if (blueIn) TurnEvent(blue, 1, turn, lag: lag);
+        if (redIn) TurnEvent(red, 2, turn);
+        if (blueIn)
+        {
+            Confirm(blue, 1, 0, turn);
+            if (redIn) Confirm(blue, 1, 2, turn);
+        }
+        if (redIn && redConfirms)
         {
             Confirm(red, 2, 0, turn);
-            Confirm(red, 2, 1, turn);
+            if (blueIn) Confirm(red, 2, 1, turn);
         }
     }
 
-    // Runs frames; the stand-ins play turn t once the local player is at turn t + offset (at once for turn 1)
+    // Runs frames; the stand-ins still in the room play turn t once the local player is at turn t + offset (at once for turn 1)
     static long answered;
     static void Play(PhotonPlayerManager player, int frames, int offset = 0, int lag = 0)
     {
@@ -78,7 +86,7 @@
             while (player.gameTurn >= answered + 1 + (answered == 0 ? 0 : offset))
             {
                 answered++;
-                if (PhotonNetwork.CurrentRoom.PlayerCount == 3) StandInsTurn(answered, lag: lag);
+                StandInsTurn(answered, lag: lag);
             }
             if (i < frames) Engine.Frame();
         }
@@ -219,8 +227,10 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Rules_OneMissingConfirmationHolds_TwoAndOnePlayerRooms()
+    [Theory]
+    [InlineData(1)]    // blue leaves first, red stays
+    [InlineData(2)]    // red leaves first, blue stays
+    public void Rules_OneMissingConfirmationHolds_TwoAndOnePlayerRooms(int leavesFirst)
     {
         PhotonPlayerManager player = StartOnlineGame();
         answered = 0;
@@ -234,24 +244,38 @@
         Play(player, 12 * 2);
         Assert.Equal(3, player.gameTurn);
 
-        // Red leaves: two players need two confirmations a turn (blue's of ours, ours of blue's)
-        PhotonStandIn.RemoveRemotePlayer(red);
-        for (int i = 0; i < 12 * 3; i++)
-        {
-            while (player.gameTurn > answered)
-            {
-                answered++;
-                TurnEvent(blue, 1, answered);
-                Confirm(blue, 1, 0, answered);
-            }
-            Engine.Frame();
-        }
+        // One stand-in leaves: two players need two confirmations a turn (the other's of ours, ours of the other's)
+        Player gone = leavesFirst == 1 ? blue : red, stays = leavesFirst == 1 ? red : blue;
+        PhotonStandIn.RemoveRemotePlayer(gone);
+        Play(player, 12 * 3);
         Assert.Equal(6, player.gameTurn);
 
-        // Blue leaves too: alone, nothing to wait for
-        PhotonStandIn.RemoveRemotePlayer(blue);
+        // The other leaves too: alone, nothing to wait for
+        PhotonStandIn.RemoveRemotePlayer(stays);
         HostGame.Play(12 * 3 * 0.02f);
         Assert.Equal(9, player.gameTurn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]     // red alone with us, on time
+    [InlineData(2, 0)]     // blue alone with us, on time
+    [InlineData(1, 1)]     // red a turn late
+    [InlineData(2, -1)]    // blue a turn early
+    [InlineData(1, -2)]    // red two turns early
+    public void Rules_TwoPlayerRoomKeepsTheConfirmationRules(int leaves, int offset)
+    {
+        PhotonPlayerManager player = StartOnlineGame();
+        answered = 0;
+        Play(player, 12 * 2);
+        Assert.Equal(3, player.gameTurn);
+
+        // One stand-in leaves: the other's confirmations count for the previous, current, next and later turns as before
+        PhotonStandIn.RemoveRemotePlayer(leaves == 1 ? blue : red);
+        Play(player, 12 * 6, offset);
+        Assert.Equal(9, player.gameTurn);
+        Assert.Equal(0, player.lagCount);
+        Assert.Equal(11, player.gameTurnLength);
         Assert.Empty(Engine.Errors);
     }
 
